Appearances restored from saved data do not behave like ones created at run time. When a button's normal, hot-tracked or pressed appearance comes back through deserialization, later changes to its properties go unreported until someone happens to assign that appearance again, so the control can keep showing the old look. Restored appearances should report changes exactly as new ones do, once per change, including those that derived classes restore themselves once an owner is supplied. The names and order of saved entries, the reported property ids and the results of getting and setting appearances must stay as they are.

The trouble starts with who subscribes to a holder's change event. Today GetAppearance does so only in the branch where the slot is null and it builds a new AppearanceHolder. SetAppearance does so in both branches, removing the handler first when the holder already exists. The serialization constructor places the holder it gets from DeserializeProperty straight into the array and subscribes to nothing, and its own summary says as much. So whether changes are heard depends on how the slot came to be filled.

Take a saved object with an "Appearance" entry. The constructor fills slot 0. InitOwner then stores the owner and does nothing else. A caller asks for GetAppearance(0), finds the holder present, skips the branch that subscribes, and gets the appearance back. If that caller changes a colour on it, the holder has no handler from this object, OnSubObjectPropChanged never runs and no AppearancePropId goes out. The same steps on an object that was never saved do send the notification, because there GetAppearance built the holder itself.

There is an odd cure in the present code. Calling SetAppearance(0, x) with the very reference already stored returns false, meaning nothing changed, yet it quietly connects the handler on the way. After that the restored slot works. A call that reports no effect should not be what makes the object start working, and nobody reading a property getter would guess that it is needed.

The deeper cause is that each route into a slot carries its own copy of the rules. Creation and subscription are written out in both GetAppearance and SetAppearance, the constructor has three nearly identical cases, GetObjectDataHelper repeats the three names, and OnSubObjectPropChanged spells out the same null check and RootAppearance comparison three times. Adding one subscription line to each constructor case would fix the symptom but leave a fourth, fifth and sixth copy of a rule that has already been forgotten once. I prefer to give every slot one route in.

So StoreHolder becomes the way this class puts a holder into the array: it assigns the slot and calls AttachHolder. PrepareHolder does the range check, creates the array and a missing holder, and binds the collection; both GetAppearance and SetAppearance begin with it. The constructor uses StoreHolder too, so a restored holder is connected in the same step that stores it.

AttachHolder removes the handler before adding it, as SetAppearance does now for an existing holder. Removing a handler that was never added is harmless for an event, so the result is one subscription whether the holder came from a fresh slot or was already connected. That matters because several routes may now reach the same holder, and a doubled handler would mean each change reported twice.

The constructor alone is not enough. The appearanceHolder array is protected, and UltraNavigationBarPreviousLocationsSettings calls CreateAppearanceHolderArray with its own count, so it probably restores further slots by writing into the array directly. Those holders never pass through StoreHolder. InitOwner is the natural place to catch them, since a restored object has no owner until it is called, and a walk over the whole array there connects whatever is present. Whether every restored object does get InitOwner still has to be checked at the places that build these objects.

I considered having GetAppearance reconnect the handler on each call, which would cover every case without touching InitOwner. But a getter may well be called while drawing, and two delegate operations on each read is a poor price for something that needs doing once. SetAppearance keeps its reconnect, because it does that already and assignments are rare, so a holder that some derived class writes in late is still picked up there as today.

I leave the collection binding where it is. InitOwner could also call SetCollection for each holder, but the owner's control may not be ready at that moment, and reaching into its Appearances early would change when that collection is touched. PrepareHolder binds on first use, just as the two methods do now. The one shift is that a restored holder already has its handler when its collection is set, which is the order a newly created holder has always had.

For change reports, FindSlot returns the first of the three slots whose RootAppearance is the source of the change, or -1, and GetSlotPropId turns the position into AppearancePropId, HotTrackAppearancePropId or PressedAppearancePropId. The order normal, hot-track, pressed is kept, so if two slots share a root appearance the earlier one still decides the id. A source that matches none still forwards nothing. The ids stay virtual, so the overrides in derived classes keep working.

FindSlot deliberately stops at the three named slots instead of running over the full array. UltraNavigationBarPreviousLocationsSettings overrides OnSubObjectPropChanged and calls the base version, so it probably handles its own extra appearances there. Were the base to claim a source in a fourth slot, that class might report one change twice or under the wrong id. With the limit in place the base answers only for what it answers for now.

The saved form must not move. The names "Appearance", "HotTrackAppearance" and "PressedAppearance" go into one array in slot order, which GetObjectDataHelper walks when writing and the constructor searches when reading. Slots with nothing to serialize are still left out, the tag still comes last, and an unknown name is still skipped. An entry called "HotTrackAppearance" gives position 1 both ways, the same slot as BUTTON_HOTTRACK_APPEARANCE_INDEX. The order of that array now carries meaning, which its comment has to say.

Results at the edges stay put. With a count of 3, GetAppearance(3) and GetAppearance(-1) return null and SetAppearance(3, x) returns false, now because PrepareHolder hands back null before any array is made. SetAppearance(0, x) with a different reference assigns and returns true; with the same one it returns false. For the restored object above, changing a colour after GetAppearance(0) now reaches FindSlot, gives 0, and goes out once with AppearancePropId.

A test should round-trip an object with all three appearances set, change a property on each restored one without assigning it first, and expect exactly one notification with the matching id. It should repeat that after InitOwner is called twice and after SetAppearance is given the stored reference, since those are the ways a second handler could creep in. A small derived class that writes a fourth holder into the array in its own constructor should then see its override of OnSubObjectPropChanged called after InitOwner. Last, the saved entry names and their order should be compared with the three fixed strings.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to three appearances for a button (normal, hot-tracked and pressed), one per fixed slot
  * in an array of AppearanceHolder objects. Slots are created lazily by GetAppearance and
- * SetAppearance, which also bind each holder to the owning control's Appearances collection and
- * subscribe to its change event. Changes from a holder come back through OnSubObjectPropChanged
+ * SetAppearance, which also bind each holder to the owning control's Appearances collection.
+ * Every holder, created or restored, is stored through StoreHolder, which subscribes to its change
+ * event; InitOwner does the same for holders that a derived class put into the array itself.
+ * Changes from a holder come back through OnSubObjectPropChanged
  * and are forwarded as property notifications, using ids that derived classes may override. Reset,
  * should-serialize, dispose and ISerializable helpers walk the same slots, and the serialization
  * constructor rebuilds them from entries whose names match those written by GetObjectDataHelper.
@@ -70,14 +72,25 @@
         }
 
         /// <summary>
-        /// Slot positions in appearanceHolder; OnSubObjectPropChanged, serialization and the
-        /// deserialization constructor address slots only through these.
+        /// Slot positions in appearanceHolder; APPEARANCE_SLOT_NAMES follows the same order.
         /// </summary>
         internal static readonly int BUTTON_APPEARANCE_INDEX = 0;
         internal static readonly int BUTTON_HOTTRACK_APPEARANCE_INDEX = 1;
         internal static readonly int BUTTON_PRESSED_APPEARANCE_INDEX = 2;
 
         /// <summary>
+        /// Names under which the slots are serialized. The position of a name is the slot it
+        /// belongs to, so the order must match the three indices above, and the names must not
+        /// change because saved data contains them.
+        /// </summary>
+        private static readonly string[] APPEARANCE_SLOT_NAMES = new string[]
+        {
+            "Appearance",
+            "HotTrackAppearance",
+            "PressedAppearance"
+        };
+
+        /// <summary>
         /// ResetHelper and ShouldSerializeHelper loop to this constant directly, so they cover
         /// slots 0 to 2 even if AppearancePropertyCount is overridden to a larger value.
         /// </summary>
@@ -92,11 +105,18 @@
 
         /// <summary>
         /// Holders that already have a collection keep it, because SetCollection only fills an
-        /// empty one.
+        /// empty one. Every holder present is subscribed to, which also covers slots that a derived
+        /// class restored by writing to the array directly.
         /// </summary>
         internal void InitOwner(Infragistics.Win.Misc.UltraWinNavigationBar.ISubObjectOwner owner)
         {
             this.owner = owner;
+
+            if (this.appearanceHolder != null)
+            {
+                foreach (AppearanceHolder holder in this.appearanceHolder)
+                    this.AttachHolder(holder);
+            }
         }
 
         #region Base class overrides.
@@ -109,24 +129,9 @@
         /// <param name="propChange">Information about the change</param>
         protected override void OnSubObjectPropChanged(Infragistics.Shared.PropChangeInfo propChange)
         {
-            // Stays Undefined when the source matches none of the three root appearances, and then
+            // Undefined when the source matches none of the three root appearances, and then
             // nothing is forwarded.
-            NavigationBarPropertyIds id = NavigationBarPropertyIds.Undefined;     // a property id that we know how to handle
-
-            if (this.appearanceHolder != null)
-            {
-                // Slots are tested in order normal, hot-track, pressed, and the first holder whose
-                // RootAppearance is the source decides the id.
-                if (this.appearanceHolder[ButtonAppearancesBase.BUTTON_APPEARANCE_INDEX] != null
-                    && propChange.Source == this.appearanceHolder[ButtonAppearancesBase.BUTTON_APPEARANCE_INDEX].RootAppearance)
-                    id = this.AppearancePropId;
-                else if (this.appearanceHolder[ButtonAppearancesBase.BUTTON_HOTTRACK_APPEARANCE_INDEX] != null
-                         && propChange.Source == this.appearanceHolder[ButtonAppearancesBase.BUTTON_HOTTRACK_APPEARANCE_INDEX].RootAppearance)
-                    id = this.HotTrackAppearancePropId;
-                else if (this.appearanceHolder[ButtonAppearancesBase.BUTTON_PRESSED_APPEARANCE_INDEX] != null
-                         && propChange.Source == this.appearanceHolder[ButtonAppearancesBase.BUTTON_PRESSED_APPEARANCE_INDEX].RootAppearance)
-                    id = this.PressedAppearancePropId;
-            }
+            NavigationBarPropertyIds id = this.GetSlotPropId(this.FindSlot(propChange));
 
             if (id != NavigationBarPropertyIds.Undefined)
                 this.NotifyPropChange(id, propChange);
@@ -192,24 +197,12 @@
         /// </summary>
         internal AppearanceBase GetAppearance(int index)
         {
-            int min = this.AppearancePropertyCount;
-
-            if (index < 0 || index >= min)
+            AppearanceHolder holder = this.PrepareHolder(index);
+
+            if (holder == null)
                 return null;
 
-            this.CreateAppearanceHolderArray(min);
-
-            if (this.appearanceHolder[index] == null)
-            {
-                this.appearanceHolder[index] = new AppearanceHolder();
-				// Routes the holder's changes through the base handler into
-				// OnSubObjectPropChanged.
-				this.appearanceHolder[index].SubObjectPropChanged += base.SubObjectPropChangeHandler;
-            }
-
-            this.SetCollection(this.appearanceHolder[index]);
-
-            return this.appearanceHolder[index].Appearance;
+            return holder.Appearance;
         }
 
         /// <summary>
@@ -218,32 +211,18 @@
         /// </summary>
         internal bool SetAppearance(int index, AppearanceBase value)
         {
-            int min = this.AppearancePropertyCount;
-
-            if (index < 0 || index >= min)
+            AppearanceHolder holder = this.PrepareHolder(index);
+
+            if (holder == null)
                 return false;
 
-            this.CreateAppearanceHolderArray(min);
-
-            if (this.appearanceHolder[index] == null)
-            {
-                this.appearanceHolder[index] = new AppearanceHolder();
-				this.appearanceHolder[index].SubObjectPropChanged += base.SubObjectPropChangeHandler;
-            }
-            else
-            {
-				// Holders restored by the serialization constructor are not subscribed, while ones
-				// created here are; removing before adding leaves exactly one subscription in
-				// either case.
-				this.appearanceHolder[index].SubObjectPropChanged -= base.SubObjectPropChangeHandler;
-				this.appearanceHolder[index].SubObjectPropChanged += base.SubObjectPropChangeHandler;
-            }
-
-            this.SetCollection(this.appearanceHolder[index]);
-
-            if (value != this.appearanceHolder[index].Appearance)
-            {
-                this.appearanceHolder[index].Appearance = value;
+            // A derived class may have put this holder into the array itself after InitOwner ran;
+            // for any other holder this changes nothing.
+            this.AttachHolder(holder);
+
+            if (value != holder.Appearance)
+            {
+                holder.Appearance = value;
                 return true;
             }
 
@@ -311,6 +290,89 @@
                 if (control != null)
                     appearanceHolder.Collection = control.Appearances as AppearancesCollection;
             }
+        }
+
+        /// <summary>
+        /// Returns the holder of a slot ready for use, creating the array and the holder if they
+        /// are missing and binding the collection. Out-of-range indices give null and create
+        /// nothing.
+        /// </summary>
+        private AppearanceHolder PrepareHolder(int index)
+        {
+            int min = this.AppearancePropertyCount;
+
+            if (index < 0 || index >= min)
+                return null;
+
+            this.CreateAppearanceHolderArray(min);
+
+            if (this.appearanceHolder[index] == null)
+                this.StoreHolder(index, new AppearanceHolder());
+
+            AppearanceHolder holder = this.appearanceHolder[index];
+
+            this.SetCollection(holder);
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Puts a holder into its slot and subscribes to it. The array must already exist.
+        /// </summary>
+        private void StoreHolder(int index, AppearanceHolder holder)
+        {
+            this.appearanceHolder[index] = holder;
+            this.AttachHolder(holder);
+        }
+
+        /// <summary>
+        /// Routes the holder's changes through the base handler into OnSubObjectPropChanged.
+        /// Removing before adding leaves exactly one subscription, however often this is called
+        /// for the same holder.
+        /// </summary>
+        private void AttachHolder(AppearanceHolder holder)
+        {
+            if (holder == null)
+                return;
+
+            holder.SubObjectPropChanged -= base.SubObjectPropChangeHandler;
+            holder.SubObjectPropChanged += base.SubObjectPropChangeHandler;
+        }
+
+        /// <summary>
+        /// Returns the first slot whose RootAppearance is the source of the change, or -1. Only the
+        /// three named slots are searched; derived classes report any further slots themselves.
+        /// </summary>
+        private int FindSlot(Infragistics.Shared.PropChangeInfo propChange)
+        {
+            if (this.appearanceHolder == null)
+                return -1;
+
+            for (int i = 0; i < APPEARANCE_SLOT_NAMES.Length; i++)
+            {
+                if (this.appearanceHolder[i] != null
+                    && propChange.Source == this.appearanceHolder[i].RootAppearance)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a slot to the id its changes are reported with; any other index gives Undefined.
+        /// </summary>
+        private NavigationBarPropertyIds GetSlotPropId(int index)
+        {
+            if (index == BUTTON_APPEARANCE_INDEX)
+                return this.AppearancePropId;
+
+            if (index == BUTTON_HOTTRACK_APPEARANCE_INDEX)
+                return this.HotTrackAppearancePropId;
+
+            if (index == BUTTON_PRESSED_APPEARANCE_INDEX)
+                return this.PressedAppearancePropId;
+
+            return NavigationBarPropertyIds.Undefined;
         }
         #endregion // GetAppearance, SetAppearance
 
@@ -349,16 +411,13 @@
         protected void GetObjectDataHelper(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
 
-            // Each slot is written under the name the serialization constructor switches on; slots
+            // Each slot is written under the name the serialization constructor looks up; slots
             // with nothing to serialize are left out.
-            if (this.GetShouldSerializeAppearance(ButtonAppearancesBase.BUTTON_APPEARANCE_INDEX))
-                Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "Appearance", this.appearanceHolder[ButtonAppearancesBase.BUTTON_APPEARANCE_INDEX]);
-
-            if (this.GetShouldSerializeAppearance(ButtonAppearancesBase.BUTTON_HOTTRACK_APPEARANCE_INDEX))
-                Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "HotTrackAppearance", this.appearanceHolder[ButtonAppearancesBase.BUTTON_HOTTRACK_APPEARANCE_INDEX]);
-
-            if (this.GetShouldSerializeAppearance(ButtonAppearancesBase.BUTTON_PRESSED_APPEARANCE_INDEX))
-                Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "PressedAppearance", this.appearanceHolder[ButtonAppearancesBase.BUTTON_PRESSED_APPEARANCE_INDEX]);
+            for (int i = 0; i < APPEARANCE_SLOT_NAMES.Length; i++)
+            {
+                if (this.GetShouldSerializeAppearance(i))
+                    Infragistics.Shared.Serialization.Utils.SerializeProperty(info, APPEARANCE_SLOT_NAMES[i], this.appearanceHolder[i]);
+            }
 
             // The tag is written last, after the appearances.
             this.SerializeTag(info);
@@ -370,7 +429,7 @@
 
         /// <summary>
         /// Sets no owner, so Control returns null and SetCollection binds nothing until InitOwner
-        /// runs. Restored holders are not subscribed to change events here.
+        /// runs. Restored holders are subscribed to as they are stored, like newly created ones.
         /// </summary>
         protected ButtonAppearancesBase(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -380,25 +439,20 @@
 
             foreach (SerializationEntry entry in info)
             {
-                switch (entry.Name)
+                if (entry.Name == "Tag")
                 {
-                    case "Appearance":
-                        this.CreateAppearanceHolderArray(appearancePropertyCount);
-                        this.appearanceHolder[BUTTON_APPEARANCE_INDEX] = (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
-                        break;
-                    case "HotTrackAppearance":
-                        this.CreateAppearanceHolderArray(appearancePropertyCount);
-                        this.appearanceHolder[BUTTON_HOTTRACK_APPEARANCE_INDEX] = (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
-                        break;
-                    case "PressedAppearance":
-                        this.CreateAppearanceHolderArray(appearancePropertyCount);
-                        this.appearanceHolder[BUTTON_PRESSED_APPEARANCE_INDEX] = (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
-                        break;
-                    // Entries with any other name are skipped by the switch.
-                    case "Tag":
-                        this.DeserializeTag(entry);
-                        break;
+                    this.DeserializeTag(entry);
+                    continue;
                 }
+
+                int index = Array.IndexOf(APPEARANCE_SLOT_NAMES, entry.Name);
+
+                // Entries that name no slot are skipped.
+                if (index < 0)
+                    continue;
+
+                this.CreateAppearanceHolderArray(appearancePropertyCount);
+                this.StoreHolder(index, (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null));
             }
         }
 
